Stopping a sound with a fade only moves its end time. The recorded volume stays at its set level until the sound cuts out, so the host and the tests cannot see a fade-out at all. Three further gaps follow from this. A sound faded a second time can only be cut shorter, with no sense of how loud it already is. Sounds stopped by name cannot fade. Moving a fading clip's play position brings it back to full length. A stopped sound should grow quieter evenly over its fade, and it should be possible to read how loud it is at any moment.

The player keeps no audio. Each sound is a record with a start time and an end time measured against Time.time, and IsPlaying simply asks whether the current time is still below EndTime. Stop(int id, float fadeTime) is documented as fading out, but all it does is lower EndTime to Time.time plus the fade length, clamped at zero. Volume is a plain field that only SetVolume writes. So during a two second fade the record reports exactly what it reported before the stop: full volume until the moment it ends. A fade is the one thing about a stop that a listener would notice, and it is the one thing the bookkeeping does not keep.

A second problem sits in SetNormalizedTime. For a clip that is not a loop, it rebuilds EndTime as StartTime plus ClipLength. Say a sound started at 0 is stopped at 0.5 with a 0.4 second fade, giving EndTime 0.9. At 0.6 the ambient player seeks it to 0.1. The new StartTime is 0.5 and the new EndTime is 1.5, which quietly undoes the stop. A loop is untouched there, so only the non-loop branch forgets the fade. Stop(string name) is the third gap: it can only cut sounds off on the spot and has no fade version.

The fix is to keep the fade itself on the record. I add three fields to Sound: FadeStartTime and FadeEndTime, both positive infinity by default, and FadeLevel, which defaults to 1. FadeLevel is the fraction of the volume the fade started from. On top of these sits a FadeFactor property. It is 0 once the sound has ended, FadeLevel up to the moment the fade began, and after that FadeLevel scaled by the share of the fade still to run, (FadeEndTime − Time.time) / (FadeEndTime − FadeStartTime), clamped to 0–1. CurrentVolume is Volume times that factor. A public GetVolume(int id) on the player returns it, or 0 for an unknown id, in line with how GetNormalizedTime treats unknown ids.

I keep Volume as the level the caller set and do not overwrite it as the fade runs. The rocking ship and the slingshot call SetVolume every frame, and tests compare values against what was set, so that field has to go on meaning what it means now. Lowering Volume on each query would also lose the base level if a caller changed it mid-fade. Keeping the two apart lets SetVolume during a fade work naturally: the fade scales whatever level is current.

FadeLevel exists to avoid a jump when a fade is replaced by a shorter one. Take a loop started at 0 and stopped at 1 with a fade of 2. EndTime and FadeEndTime become 3. At 2 the factor is (3 − 2) / (3 − 1) = 0.5, so CurrentVolume is 0.5 while Volume is still 1. Today the same record reads 1 at time 2. Now a second Stop(id, 0.5) arrives at 2. If the fade simply restarted, the volume would jump back to 1. Instead the new fade begins from FadeLevel 0.5 and runs to 2.5, so at 2.25 the factor is 0.5 × 0.25 / 0.5 = 0.25.

All the stopping goes through one private static helper, FadeOut. It does nothing for a sound that is no longer playing. Otherwise it computes the fade end as Time.time plus the non-negative fade length and returns early if that end is not sooner than the FadeEndTime already held. When it goes ahead, it captures the current factor into FadeLevel, stamps the start and end, and sets EndTime to the smaller of itself and the fade end. That last step is the same Mathf.Min the present Stop(int, float) applies, so the time a sound stops does not change in any case.

I checked the early returns against the old Min. For a sound that has ended, EndTime is already at or below Time.time, so the old Min changed nothing, and skipping it changes nothing either. For a new fade that ends no sooner than the current one, EndTime is already at or below the current FadeEndTime, so the Min would again have been a no-op. Keeping the longer fade when a longer one is asked for also matches the old rule that a stop never extends a sound.

Stop(int id) still passes 0f. A zero fade ends at Time.time, so EndTime becomes Time.time exactly as before, and the goose item's Stop(soundID, -1f) clamps to zero the same way. Stop(string name) now calls a new Stop(string name, float fadeTime) overload with 0f. That loop hands every record of the name to FadeOut and lets the helper skip the ones that have ended. For the ones still playing, EndTime becomes Min(EndTime, Time.time), which is Time.time, so the old result holds, and the bush sound check keeps working.

Division by zero cannot happen in FadeFactor. The division is reached only when Time.time is past FadeStartTime and the sound is still playing. Playing means Time.time is below EndTime, and EndTime never exceeds FadeEndTime once a fade is set, so the denominator is positive. A zero-length fade sets EndTime to the current time, so the sound is not playing and the factor is 0 before any division. Without a fade, FadeStartTime is infinite, so the factor is FadeLevel, which is 1.

For SetNormalizedTime, the non-loop branch now takes the smaller of StartTime + ClipLength and FadeEndTime. In the example above, the seek at 0.6 keeps EndTime at 0.9 instead of 1.5. Without a fade, FadeEndTime is infinite and the line gives what it gives today. Loops are left alone, since their EndTime already holds the fade end. Its comment gains a clause saying a fading sound still ends when its fade does.

A non-loop faded for longer than it has left is a case worth thinking through. Play at 0 ends at 1. Stop(id, 2) at 0.5 gives a fade end of 2.5, so EndTime stays 1. At 0.75 the factor is (2.5 − 0.75) / 2 = 0.875, and the sound then ends at 1 from a level of 0.75. That is what a real source does when a fade outlasts the clip, so I leave it.

I considered modelling the fade as a separate list of events, or sampling volume into the records. Both would change the shape of Records, which the example host and the tests walk directly. A few fields on Sound with read-only properties keep every existing reader working.

Record needs no change, since the field initialisers give a fresh sound no fade. GetNormalizedTime and IsPlaying still read only StartTime and EndTime. The class summary and the Sound summary both get a sentence on the fade, and the Stop(int, float) comment now says the volume falls evenly from its current level and that an earlier fade is kept.

Tests should pin down several things. CurrentVolume should be 0.5 halfway through a fade while Volume stays 1. A second, shorter fade should continue from the level already reached, and a longer one should change nothing. Stop(name) should still end matching sounds at once. The name overload with a fade should fade each playing match. GetVolume should return 0 after the end and for an unknown id. SetNormalizedTime on a fading non-loop should not move EndTime past the fade.

@@ -8,6 +8,8 @@
     /// played is recorded in Records (name, place, pitch, volume, start and end time) for the host
     /// and the tests to read. Clips are blank placeholders of one second: a sound whose name
     /// contains "Loop" plays until stopped, any other ends one second after it starts (Time.time).
+    /// A sound stopped with a fade keeps the Volume it was given; how loud it is at the moment,
+    /// falling evenly to nothing by the end of the fade, is read from GetVolume or CurrentVolume.
     /// </summary>
     public class SoundPlayer
     {
@@ -44,14 +46,16 @@
         }
 
         /// <summary>
-        /// Stops the sound after fading out for fadeTime seconds (at once when not positive).
+        /// Stops the sound after fading out for fadeTime seconds (at once when not positive). Its
+        /// volume falls evenly from where it stands now to nothing at the end of the fade; a sound
+        /// that is already fading out sooner keeps its own fade.
         /// </summary>
         public void Stop(int id, float fadeTime)
         {
             Sound sound = Find(id);
             if (sound != null)
             {
-                sound.EndTime = Mathf.Min(sound.EndTime, Time.time + Mathf.Max(0f, fadeTime));
+                FadeOut(sound, fadeTime);
             }
         }
 
@@ -60,11 +64,20 @@
         /// </summary>
         public void Stop(string name)
         {
+            Stop(name, 0f);
+        }
+
+        /// <summary>
+        /// Stops every playing sound of that name after fading out for fadeTime seconds (at once
+        /// when not positive), as Stop(int, float) does for one sound.
+        /// </summary>
+        public void Stop(string name, float fadeTime)
+        {
             foreach (Sound sound in Records)
             {
-                if (sound.Name == name && sound.IsPlaying)
+                if (sound.Name == name)
                 {
-                    sound.EndTime = Time.time;
+                    FadeOut(sound, fadeTime);
                 }
             }
         }
@@ -96,6 +109,16 @@
             {
                 sound.Volume = volume;
             }
+        }
+
+        /// <summary>
+        /// How loud the sound is now: its volume, lowered by a fade in progress; 0 once it has
+        /// ended or for an unknown id.
+        /// </summary>
+        public float GetVolume(int id)
+        {
+            Sound sound = Find(id);
+            return sound != null ? sound.CurrentVolume : 0f;
         }
 
         /// <summary>
@@ -114,6 +137,7 @@
 
         /// <summary>
         /// Moves the playing clip to that point (0 to 1); a clip that is not a loop ends sooner.
+        /// A sound being faded out still ends when its fade does.
         /// </summary>
         public void SetNormalizedTime(int id, float time)
         {
@@ -123,7 +147,7 @@
                 sound.StartTime = Time.time - time * ClipLength;
                 if (!sound.IsLoop)
                 {
-                    sound.EndTime = sound.StartTime + ClipLength;
+                    sound.EndTime = Mathf.Min(sound.StartTime + ClipLength, sound.FadeEndTime);
                 }
             }
         }
@@ -143,8 +167,30 @@
         }
 
         /// <summary>
+        /// Starts the sound fading out from its present level to nothing over fadeTime seconds,
+        /// unless it has ended or is already fading out to an end no later than that.
+        /// </summary>
+        private static void FadeOut(Sound sound, float fadeTime)
+        {
+            if (!sound.IsPlaying)
+            {
+                return;
+            }
+            float fadeEnd = Time.time + Mathf.Max(0f, fadeTime);
+            if (fadeEnd >= sound.FadeEndTime)
+            {
+                return;
+            }
+            sound.FadeLevel = sound.FadeFactor;
+            sound.FadeStartTime = Time.time;
+            sound.FadeEndTime = fadeEnd;
+            sound.EndTime = Mathf.Min(sound.EndTime, fadeEnd);
+        }
+
+        /// <summary>
         /// One sound played: its id, name, where (the transform it follows, or a world position),
-        /// pitch, volume, and when it started and ends.
+        /// pitch, volume, and when it started and ends; and the fade out it is in, if any: when the
+        /// fade began, when it ends and the level it began from.
         /// </summary>
         public sealed class Sound
         {
@@ -156,10 +202,37 @@
             public float Volume = 1f;
             public float StartTime;
             public float EndTime;
+            public float FadeStartTime = float.PositiveInfinity;
+            public float FadeEndTime = float.PositiveInfinity;
+            public float FadeLevel = 1f;
 
             public bool IsLoop { get { return Name.Contains("Loop"); } }
 
             public bool IsPlaying { get { return Time.time < EndTime; } }
+
+            /// <summary>
+            /// How far down the fade has brought the sound: 1 when not fading, 0 once ended.
+            /// </summary>
+            public float FadeFactor
+            {
+                get
+                {
+                    if (!IsPlaying)
+                    {
+                        return 0f;
+                    }
+                    if (Time.time <= FadeStartTime)
+                    {
+                        return FadeLevel;
+                    }
+                    return FadeLevel * Mathf.Clamp01((FadeEndTime - Time.time) / (FadeEndTime - FadeStartTime));
+                }
+            }
+
+            /// <summary>
+            /// The volume heard now: Volume lowered by the fade.
+            /// </summary>
+            public float CurrentVolume { get { return Volume * FadeFactor; } }
         }
     }
 }
